The camera switcher turns every child camera off and the winner back on again on every frame, even when the winner has not changed. The live camera is disabled and re-enabled constantly. When the player stands where two cameras qualify at almost the same distance, the view can also jump back and forth frame by frame.

Cameras should be touched only when the choice actually changes. A newly chosen camera should stay live for a short minimum time, settable in the inspector and defaulting to half a second, before another may take over. The first switch should still happen at once.

Today Update starts each pass through the children with child.gameObject.SetActive(false). After the loop it calls closestCam.gameObject.SetActive(true). So even when the same camera wins frame after frame, it is deactivated and reactivated every frame. Any OnDisable/OnEnable logic on those objects fires constantly, and so does any camera-stack bookkeeping. There is also no damping of the choice. The winner is simply whichever qualifying child has the smallest distance under maxdis. Two cameras whose distances cross each other can therefore swap on consecutive frames, and the player sees that as flicker.

I want to separate choosing from switching. The loop should only evaluate. It keeps the raycast, the half-field-of-view angle test and the distance test exactly as they are, and records the best child in a local bestCam. closestCam then becomes the camera that is actually live. A switch happens only when bestCam is non-null, differs from closestCam, and at least switchCooldown seconds have passed since lastSwitchTime. In that case the old camera is disabled, the new one enabled, and the time recorded.

One other approach would add distance hysteresis, where a challenger must be some margin closer. That needs a tuning value expressed in world units that depends on the scene, and it does nothing about rapid line-of-sight changes when the player ducks behind cover. A time-based minimum hold handles both causes of flicker and is easy to reason about, so I take that. The only caller in the program sets just player and maxdis, so the new field gets a default of 0.5 seconds. That is the intended visible difference. Setting it to 0 gives the old immediate selection again, but without the per-frame toggling.

Because Update no longer disables every child, Start has to establish the initial state itself. It sets child 0 active and every other child inactive, which matches the old "starting with child 0" behaviour. lastSwitchTime starts at Mathf.NegativeInfinity. Time.time minus that is infinite, so the very first switch is never held back by the cooldown even though the game has only just started. The raycasts still run from child.position of inactive objects, as before, because transforms keep their positions when disabled. The no-qualifier case is unchanged in effect: bestCam stays null, nothing is switched, and the current camera stays live. The header comment describes the old toggle-all behaviour, so it has to be rewritten. The comment about fieldOfView being overwritten from cams[i] is still true and stays.

Here is an example. The player stands at 8 units from child 1 and 8.5 from child 2 at t = 1.0, and both cameras see them. At t = 1.2 the distances have flipped. Under the present lines, child 1 is live at 1.0 and child 2 at 1.2. In every frame between, each child is disabled and the winner re-enabled. Under the new lines, child 1 is enabled once at t = 1.0 and lastSwitchTime becomes 1.0. At t = 1.2 child 2 wins, but 0.2 is below 0.5, so child 1 stays live and nothing is toggled. If child 2 still wins at t = 1.6, then 0.6 is at least 0.5 and the switch happens.

Second example: the player walks out of every camera's view, or beyond maxdis from all of them. Both versions keep the last chosen camera live. Only the new version leaves its active state untouched rather than cycling it off and on.

A test should pin these points. With a stable winner, that camera's GameObject is never deactivated across frames. With a challenger, the live camera does not change before switchCooldown has elapsed since the last switch and does change after it. The first qualifying switch after Start happens on its first frame. With switchCooldown at 0, the winner changes as soon as distances cross. Exactly one child is active after Start and after every Update.

@@ -1,10 +1,11 @@
 /*
- * Each frame, switches to the child camera that is nearest the player while also seeing the
+ * Each frame, picks the child camera that is nearest the player while also seeing the
  * player. A camera counts when a ray from it toward the player hits the player first, and the
  * player lies within half its field of view of its forward axis. For example, with a 60 degree
- * view the player must be within 30 degrees. The player must also be closer than maxdis. Every
- * child is switched off, and then only the winner is switched back on. If no camera qualifies, the
- * previous frame's choice stays active, starting with child 0.
+ * view the player must be within 30 degrees. The player must also be closer than maxdis.
+ * Cameras are only switched when the pick differs from the live camera, and not sooner than
+ * switchCooldown seconds after the previous switch; only the old and the new camera are touched.
+ * If no camera qualifies, the live camera stays active, starting with child 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,13 @@
     [SerializeField] private GameObject player;
     [SerializeField] private float fieldOfView = 60f;
     [SerializeField]private float maxdis = 15f;
+    // Minimum seconds a newly chosen camera stays live before another may take over.
+    [SerializeField] private float switchCooldown = 0.5f;
 
     [SerializeField] private List<Camera> cams;
 
     private Transform closestCam;
+    private float lastSwitchTime;
 
     // Start is called before the first frame update
     void Start()
@@ -29,17 +33,25 @@
             // child i.
             cams.Add(child.GetComponent<Camera>());
         }
+
+        // Update no longer resets every child, so set the starting state here: only child 0 is live.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i == 0);
+        }
+        // Lets the first switch happen at once instead of waiting out the cooldown.
+        lastSwitchTime = Mathf.NegativeInfinity;
     }
 
     // Update is called once per frame
     void Update()
     {
         float closestDistance = Mathf.Infinity;
+        Transform bestCam = null;
 
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            child.gameObject.SetActive(false);
             // This reads each camera's own field of view into the shared field, overwriting the
             // inspector value on every pass.
             fieldOfView = cams[i].fieldOfView;
@@ -52,12 +64,20 @@
                     if (distanceToPlayer < closestDistance && distanceToPlayer < maxdis)
                     {
                         closestDistance = distanceToPlayer;
-                        closestCam = child;
+                        bestCam = child;
                     }
                 }
             }
         }
 
-        closestCam.gameObject.SetActive(true);
+        // Only touch the cameras when the pick really changes and the live camera has been held
+        // for at least switchCooldown seconds.
+        if (bestCam != null && bestCam != closestCam && Time.time - lastSwitchTime >= switchCooldown)
+        {
+            closestCam.gameObject.SetActive(false);
+            bestCam.gameObject.SetActive(true);
+            closestCam = bestCam;
+            lastSwitchTime = Time.time;
+        }
     }
 }
